An upgrade level lets its defence effect ids and charge modifier ids be changed at any time, but the resolved templates ignore such changes once they have been read. After that first read, the level goes on handing out effects and modifiers for ids it no longer holds, which makes it impossible to adjust a level while the game is running. Please let both resolved lists follow their ids, whether a whole list is replaced or a single id in it is changed. While the ids stay the same, repeated reads should keep returning the same resolved list.

The level keeps two public id arrays, defenceEffects_id and chargeModifiers_id, and next to each a private array of resolved templates. Each getter looks only at whether its private array is null. When it is, the getter asks GameConfig to resolve the ids and stores the result; otherwise it returns what it stored earlier. Nothing links the stored templates to the ids that produced them, so the public arrays stop having any effect on the getters after the first successful read. The comment in defenceEffects admits this for a newly assigned array, and chargeModifiers has the same condition without the remark.

A concrete case shows it. Say defenceEffects_id holds "armor_1" and something reads defenceEffects: the private array is null, so the list for "armor_1" is resolved and stored. Now defenceEffects_id is set to an array of "armor_1" and "thorns_1". Under the present lines the next read finds a non-null array and returns the list resolved from "armor_1" alone. Under the new lines the stored ids have length 1 and the current ones length 2, so the getter resolves again, passing both ids to GetEffectsList.

This matters because of who reads these properties. EntityBuildingCharges walks chargeModifiers, and EntityMithrilUpgradeData walks both lists. If a level is adjusted while running, those loops keep working from the old templates, while anything that reads the id arrays directly sees the new ids. The object then disagrees with itself, and which side wins depends on whether somebody happened to touch the getter before the change. That order dependence is hard to notice from outside.

The obvious route is to turn the public id fields into properties whose setters drop the stored templates. I don't want that here. Both are plain public fields on a class that takes part in JSON handling, as JsonIgnore on the getters shows, and turning a field into a property can change how a serializer or reflection treats it. It would also miss half of the need: a setter runs when the array is replaced, not when someone writes defenceEffects_id[0] directly.

A public reset method is the other candidate. It would be short, but every piece of code that changes ids would have to remember to call it, and forgetting would bring back exactly today's behaviour with no sign of trouble. Dropping the stored arrays altogether is simpler still, but then every read goes through the database and hands back whatever GetEffectsList builds that time. Callers may rely on getting the same array between reads, and I prefer to keep that promise while the ids are unchanged.

So I remember which ids each stored list was resolved from, and compare them with the current ids on each read. The remembered value has to be a copy. If I kept only a reference to the public array, an element changed in place would change the remembered one too, and the comparison would always succeed. With a copy, chargeModifiers_id holding "fast_1" and then having its first element overwritten with "fast_2" compares "fast_1" against "fast_2" and resolves again; the present lines go on returning the modifiers for "fast_1".

The comparison is by length and then by position, using ordinary string inequality. Order counts as a difference on purpose: the resolved list probably follows the order of the ids, so swapping two of them should reach the callers. An array replaced by another with equal contents does not count as a change, so the same resolved array is returned. The cost is a short walk over a few strings per read with no allocation when nothing has changed, and a foreach reads the property only once, so I don't see a need for anything cleverer.

Null needs some care because the fields are public and can be set to null. Today a first read with null ids passes null on to GameConfig, and I leave that as it is. The comparison treats null as equal only to null, and the copy of null is null. Setting an id array to null after a read therefore leads to a fresh lookup with null, the same call a first read would make; whether GameConfig accepts null still has to be checked, but this adds no new kind of call. I also keep the check for a null stored list, so a lookup that returns null is tried again on the next read, as it is now.

The order inside the getter matters as well. I store the resolved templates first and the copied ids afterwards. If the lookup throws, for instance on an unknown id, neither field has moved, so the next read sees the mismatch and tries again instead of pairing old templates with new ids. The exception still reaches the caller. Code that is already looping over the earlier array keeps that reference, because the getter swaps in the array from the new lookup and does not write into the old one.

Some things stay outside this. The comparison knows about ids only, so if the templates inside GameConfig are swapped while the ids stay equal, the stored list remains. Likewise, any entity that has already applied effects from the earlier list will probably need its own step to apply the new ones. The new fields and both helpers are private, so they should not enter the JSON output, and no new key is written. The header comment and the one in the defenceEffects getter both describe resolving only once, so they have to be reworded.

A test should pin down, for each of the two lists, that two reads with untouched ids return the same array instance, that assigning a longer or shorter id array changes the next result, that overwriting one element in place does too, and that assigning an equal copy keeps the instance. A reordered array belongs there as well, since it is the case a later simplification to set comparison would break. It is also worth changing one list and checking that the other keeps its instance, because the two getters remember their ids separately. All of this needs a root with a small GameConfig holding a few templates.

@@ -1,7 +1,9 @@
 /*
  * Holds one upgrade level: resource costs, a defensive power scale, and two id lists that resolve
  * to effect templates and charge modifier templates through the GameConfig database. Unlike the
- * single-asset properties elsewhere, each list is resolved once, on first access, and then kept.
+ * single-asset properties elsewhere, each resolved list is kept after the first access. It is
+ * resolved again only when its ids differ from the ones it was resolved from, so the ids of a
+ * level can be changed while the game is running.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,14 @@
 	
     public String[] defenceEffects_id = new String[0];
     EffectTemplate[] _defenceEffects;
+    // Copy of the ids that _defenceEffects was resolved from.
+    String[] _resolvedDefenceEffectIds;
     
 	
     public String[] chargeModifiers_id = new String[0];
     ChargeModifierTemplate[] _chargeModifiers;
+    // Copy of the ids that _chargeModifiers was resolved from.
+    String[] _resolvedChargeModifierIds;
     
     
     
@@ -40,11 +46,12 @@
     {
         get
         {
-            // The cache is filled only while it is null, so assigning a new defenceEffects_id
-            // array after the first read leaves the old resolved list in place.
-            if(_defenceEffects == null)
+            // The ids are remembered only after the lookup has succeeded, so a lookup that
+            // throws is tried again on the next read.
+            if(_defenceEffects == null || !SameIds(_resolvedDefenceEffectIds, defenceEffects_id))
 			{
                 _defenceEffects = GetDb<GameConfig>().GetEffectsList(defenceEffects_id);
+                _resolvedDefenceEffectIds = CopyIds(defenceEffects_id);
             }
             
             return _defenceEffects;
@@ -57,13 +64,52 @@
     {
         get
         {
-            if(_chargeModifiers == null)
+            if(_chargeModifiers == null || !SameIds(_resolvedChargeModifierIds, chargeModifiers_id))
 			{
                 _chargeModifiers = GetDb<GameConfig>().GetChargeModifierTemplatesList(chargeModifiers_id);
+                _resolvedChargeModifierIds = CopyIds(chargeModifiers_id);
             }
             
             return _chargeModifiers;
         }
+    }
+    
+    
+    // True when both lists hold the same ids in the same order. Null matches only null.
+    static bool SameIds(String[] _resolved, String[] _current)
+    {
+        if(_resolved == null || _current == null)
+		{
+            return _resolved == _current;
+        }
+        
+        if(_resolved.Length != _current.Length)
+		{
+            return false;
+        }
+        
+        for(int i = 0; i < _current.Length; i++)
+		{
+            if(_resolved[i] != _current[i])
+			{
+                return false;
+            }
+        }
+        
+        return true;
+    }
+    
+    
+    // The id arrays are public and can be changed in place, so a reference to them would never
+    // show a difference. A copy does.
+    static String[] CopyIds(String[] _ids)
+    {
+        if(_ids == null)
+		{
+            return null;
+        }
+        
+        return (String[])_ids.Clone();
     }
 
 
